The multifunction page code spells out the device layout in three places that have to stay in step by hand: the schedule read loop, the schedule writer, and six copy-pasted blocks for each switch on both the read and the send side. They have already drifted apart. The reader only ever looks at 20 schedule slots, but the writer writes however many items the list holds. Item 21 onward is silently lost on the next read, and from item 31 the write throws. I want the page layout described once so reading and writing cannot disagree. Sending a schedule that cannot be read back should fail cleanly, without writing anything.

This class turns the device's two 256-byte pages into the multifunction models and back. ReadMultiData reads the schedule page at 0x10000500 and the switch page at 0x10000600. It checks that byte 1 of the schedule page is 33, then walks 20 eight-byte records starting at offset 16. After that it copies six switch states from bytes 44 to 49 of the second page. SendAutoData packs the list back into the same record layout. SendManualSwitch writes (code, state) pairs, with codes 52 to 57 standing for Power1 to Power6.

Every one of those positions is a bare literal. The reader says pageData[16 + i * 8] through pageData[23 + i * 8], and the writer says the same numbers again. The switch handling goes further. ReadMultiData has six near-identical if/else blocks, one per PowerN property. SendManualSwitch has six more for the overall-control case and a six-way switch statement for the single-switch case. Each of those repeats the code byte and the 1/0 state. The same fact appears about twenty times, and nothing ties the copies together.

The drift this allows is already present. The read loop runs `for (int i = 0; i < 20; i++)`. The write loop runs `for (int i = 0; i < model.ListAutoPowerModel.Count; i++)` with no upper limit. Take a list of 21 items. Item 20 lands at bytes 176 to 183, WriteMainPage succeeds and SendAutoData returns true. The next ReadMultiData stops after slot 19 and returns 20 items, so the last schedule is gone without any signal. Take a list of 31 items. At i = 30 the index 16 + 240 is 256, one past the end of the buffer. An IndexOutOfRangeException escapes SendAutoData. The view model only checks the bool result, so that exception probably goes up unhandled.

I want the layout written down once, and both directions built from that single description. I will put private constants at the top of the class:
- the two page addresses and the page size;
- the marker offset and value;
- the record start, record size and slot count;
- the byte offset of each field inside a record;
- the start of the switch-state bytes and the switch count;
- a byte table of the six command codes in Power1 to Power6 order.

Field offset 5 is never read, and the writer leaves it zero, so it gets no named constant, only a note.

Both loops will compute one base position per slot as RecordStart + i * RecordSize. Every field access then becomes nBase plus a named offset, on the read side and the write side alike. A record can then only move if the constants move, and both paths follow. The reader's skip conditions keep their exact comparisons: year, month and day not equal to 255, hour below 24 and minute below 60. Only the indexing expressions change, so the set of accepted slots is the same.

The switch side needs a way to reach PowerN by number, because the model exposes six separate properties rather than an array. I will add a private GetPower and SetPower pair, each a plain switch over 1 to 6. Out of range, GetPower reports false and SetPower does nothing. I will also add a small PutSwitchPair helper that writes the code and state for one switch at a given offset.

I considered reflection over the property names, but a property name in a string is another literal that a rename would silently break. The explicit switch keeps the compiler checking every property. I also considered changing the model to hold an array, but the model belongs to another namespace, and its properties are probably bound in views. So the mapping from index to property stays here.

With these helpers the six-block read becomes a loop. For n from 1 to 6 it calls SetPower with the flag `pageData2[SwitchStateStart + n - 1] == 1`. The properties are still assigned in the order Power1 to Power6, and each one is still set to true only when the byte is exactly 1. Any other value still gives false. I believe model.MultiControlModel is a CMultiControlModel, the same type SendManualSwitch receives, so it can be passed straight to SetPower. That is worth confirming when it compiles.

SendManualSwitch shrinks the same way. In overall mode a loop writes the pair for switch n at offset (n - 1) * 2, which covers offsets 0 to 11. Otherwise, when nPowerIndex is between 1 and SwitchCount, it writes only that switch's pair at offsets 0 and 1. The old switch statement had no default branch, so an index outside 1 to 6 left the page all zero and still wrote it. I keep that exactly. The else-if guard skips the pair, and the write still runs. The range guard matters for another reason too: without it, PutSwitchPair would index SwitchCodes at -1 or 6.

Here are two checks that the switch bytes do not change. In overall mode with only Power1 on, the old code produced 52, 1, 53, 0, 54, 0, 55, 0, 56, 0, 57, 0 and then zeros. The loop produces the same twelve bytes from the table. In single mode with nPowerIndex 3 and Power3 on, the old case 3 gave 54, 1. PutSwitchPair(pageData, 0, model, 3) reads SwitchCodes[2], which is 54, and GetPower returns true, so the result is again 54, 1.

Once MaxRecords is a shared constant, the missing bound in SendAutoData is obvious. SendAutoData will now return false before building the page when the list holds more than MaxRecords items, so nothing is written. Silently truncating to 20 was the other option. I reject it because the caller would be told the schedule was saved when part of it was not. Returning false is what the method already does for an unparsable StartTime, and the caller already treats false as a failed send.

For 21 items the result changes from true with data loss to false with the device page untouched. For 31 items it changes from an exception to false. Lists of 20 items or fewer produce byte-for-byte the same page as before. The marker, the record positions and the state-byte packing are unchanged, so nothing stored on a device becomes unreadable. The doc comment on SendAutoData needs to list the new failure alongside the StartTime one. The Chinese marker comment stays beside the marker write.

Other edge cases stay as they are. An empty list still writes a page containing only the marker. Hours and minutes are still written without range checks. A value like "25:00" is still written and then skipped on read, as before. Tightening that would be a separate decision about what the device accepts.

A test should cover four things. First, a list of exactly 20 items round-trips through SendAutoData and ReadMultiData with the last item at bytes 168 to 175. Second, 21 and 31 items both return false without calling WriteMainPage. Third, in overall mode the first twelve bytes of the switch page are the six code/state pairs in order. Fourth, single mode with indices 0 and 7 writes an all-zero page, and reading bytes 44 to 49 as 1, 2, 1, 0, 1, 255 gives Power1, Power3 and Power5 on and the rest off.

@@ -15,6 +15,37 @@
 {
     class CMultiMethod
     {
+        // Layout of the two device pages, shared by the read and write paths so that both
+        // always agree on where each value lives.
+        private const uint AutoPageAddress = 0x10000500u;
+        private const uint SwitchPageAddress = 0x10000600u;
+        private const int PageSize = 256;
+
+        // Byte 1 of the schedule page holds the marker that says the schedule table is valid.
+        private const int ValidMarkerOffset = 1;
+        private const byte ValidMarker = 33;
+
+        // Schedule records: MaxRecords slots of RecordSize bytes starting at RecordStart, so the
+        // last slot ends at byte 16 + 20 * 8 - 1 = 175.
+        private const int RecordStart = 16;
+        private const int RecordSize = 8;
+        private const int MaxRecords = 20;
+
+        // Byte positions inside one record. Position 5 is left zero on write and not read.
+        private const int YearOffset = 0;
+        private const int MonthOffset = 1;
+        private const int DayOffset = 2;
+        private const int HourOffset = 3;
+        private const int MinuteOffset = 4;
+        private const int ControlOffset = 6;
+        private const int StateOffset = 7;
+
+        // Switch page: the six states are read back from SwitchStateStart, and outgoing
+        // (code, state) pairs use SwitchCodes, Power1 first.
+        private const int SwitchCount = 6;
+        private const int SwitchStateStart = 44;
+        private static readonly byte[] SwitchCodes = { 52, 53, 54, 55, 56, 57 };
+
         /// <summary>
         /// Returns false without touching model if either page read fails or the marker is missing,
         /// because the list is replaced only after both reads and the check. Up to 20 schedule
@@ -24,38 +55,39 @@
         /// </summary>
         public bool ReadMultiData(ref CMultiFunctionModel model, CGaldefenSystem galdefen) 
         {
-            byte[] pageData = new byte[256];
-            byte[] pageData2 = new byte[256];
-            if (!galdefen.ReadMainPage(0x10000500u, pageData, 256))
-            {
-                return false;
-            }
-
-            if (!galdefen.ReadMainPage(0x10000600u, pageData2, 256))
-            {
-                return false;
-            }
-
-            if (pageData[1] != 33)
+            byte[] pageData = new byte[PageSize];
+            byte[] pageData2 = new byte[PageSize];
+            if (!galdefen.ReadMainPage(AutoPageAddress, pageData, PageSize))
+            {
+                return false;
+            }
+
+            if (!galdefen.ReadMainPage(SwitchPageAddress, pageData2, PageSize))
+            {
+                return false;
+            }
+
+            if (pageData[ValidMarkerOffset] != ValidMarker)
             {
                 return false;
             }
 
             model.ListAutoPowerModel = new ObservableCollection<CAutoPowerModel>();
-            for (int i = 0; i < 20; i++)
-            {
+            for (int i = 0; i < MaxRecords; i++)
+            {
+                int nBase = RecordStart + i * RecordSize;
                 // A slot is skipped when its year, month or day byte is 255, the hour is 24 or
                 // more, or the minute is 60 or more. The DateTime constructor below also rejects
                 // impossible dates such as month 0 or day 31 in a 30-day month.
-                if (pageData[16 + i * 8] != 255 && pageData[17 + i * 8] != 255
-                    && pageData[18 + i * 8] != 255 && pageData[19 + i * 8] < 24
-                    && pageData[20 + i * 8] < 60)
+                if (pageData[nBase + YearOffset] != 255 && pageData[nBase + MonthOffset] != 255
+                    && pageData[nBase + DayOffset] != 255 && pageData[nBase + HourOffset] < 24
+                    && pageData[nBase + MinuteOffset] < 60)
                 {
                     CAutoPowerModel subModel = new CAutoPowerModel();
                     try
                     {
-                        subModel.StartDate = new DateTime(2000 + pageData[16 + i * 8],
-                            pageData[17 + i * 8], pageData[18 + i * 8]);
+                        subModel.StartDate = new DateTime(2000 + pageData[nBase + YearOffset],
+                            pageData[nBase + MonthOffset], pageData[nBase + DayOffset]);
                     }
                     catch
                     {
@@ -68,9 +100,9 @@
                     subModel.Index = i + 1;
                     // The d2 format pads to two digits, so hour 7 and minute 5 give "07:05", the
                     // form String2Time splits back.
-                    subModel.StartTime = String.Format("{0:d2}:{1:d2}", pageData[19 + i * 8], pageData[20 + i * 8]);
+                    subModel.StartTime = String.Format("{0:d2}:{1:d2}", pageData[nBase + HourOffset], pageData[nBase + MinuteOffset]);
                     // Any nonzero control byte maps to type 1.
-                    if (pageData[22 + i * 8] == 0)
+                    if (pageData[nBase + ControlOffset] == 0)
                     {
                         subModel.ControlType = 0;
                     }
@@ -79,7 +111,7 @@
                         subModel.ControlType = 1;
                     }
 
-                    if ((pageData[23 + i * 8] & 0x01) == 0x01)
+                    if ((pageData[nBase + StateOffset] & 0x01) == 0x01)
                     {
                         subModel.PowerState = true;
                     }
@@ -90,61 +122,17 @@
 
                     // Bit 0 is the on/off state and the upper bits hold the channel minus one, so
                     // byte 5 decodes to on, channel (5 >> 1) + 1 = 3.
-                    subModel.PowerIndex = (pageData[23 + i * 8] >> 1) + 1;
+                    subModel.PowerIndex = (pageData[nBase + StateOffset] >> 1) + 1;
 
                     model.ListAutoPowerModel.Add(subModel);
                 }
             }
 
-            // Bytes 44 to 49 of the second page hold the six switch states. Only the value 1
-            // counts as on; any other value counts as off.
-            if (pageData2[44] == 1)
-            {
-                model.MultiControlModel.Power1 = true;
-            }
-            else
-            {
-                model.MultiControlModel.Power1 = false;
-            }
-            if (pageData2[45] == 1)
-            {
-                model.MultiControlModel.Power2 = true;
-            }
-            else
-            {
-                model.MultiControlModel.Power2 = false;
-            }
-            if (pageData2[46] == 1)
-            {
-                model.MultiControlModel.Power3 = true;
-            }
-            else
-            {
-                model.MultiControlModel.Power3 = false;
-            }
-            if (pageData2[47] == 1)
-            {
-                model.MultiControlModel.Power4 = true;
-            }
-            else
-            {
-                model.MultiControlModel.Power4 = false;
-            }
-            if (pageData2[48] == 1)
-            {
-                model.MultiControlModel.Power5 = true;
-            }
-            else
-            {
-                model.MultiControlModel.Power5 = false;
-            }
-            if (pageData2[49] == 1)
-            {
-                model.MultiControlModel.Power6 = true;
-            }
-            else
-            {
-                model.MultiControlModel.Power6 = false;
+            // Bytes 44 to 49 of the second page hold the six switch states, Power1 first. Only
+            // the value 1 counts as on; any other value counts as off.
+            for (int n = 1; n <= SwitchCount; n++)
+            {
+                SetPower(model.MultiControlModel, n, pageData2[SwitchStateStart + n - 1] == 1);
             }
             return true;
         }
@@ -158,144 +146,22 @@
         /// </summary>
         public bool SendManualSwitch(CGaldefenSystem galdefen, CMultiControlModel model, int nPowerIndex)
         {
-            var pageData = new byte[256]; 
+            var pageData = new byte[PageSize];
             if (model.OverallControl)
             {
-                if (model.Power1)
+                // All six switches go out as (code, state) pairs at offsets 0 to 11.
+                for (int n = 1; n <= SwitchCount; n++)
                 {
-                    pageData[0] = 52;
-                    pageData[1] = 1;
+                    PutSwitchPair(pageData, (n - 1) * 2, model, n);
                 }
-                else
-                {
-                    pageData[0] = 52;
-                    pageData[1] = 0;
-                }
-                if (model.Power2)
-                {
-                    pageData[2] = 53;
-                    pageData[3] = 1;
-                }
-                else
-                {
-                    pageData[2] = 53;
-                    pageData[3] = 0;
-                }
-                if (model.Power3)
-                {
-                    pageData[4] = 54;
-                    pageData[5] = 1;
-                }
-                else
-                {
-                    pageData[4] = 54;
-                    pageData[5] = 0;
-                }
-                if (model.Power4)
-                {
-                    pageData[6] = 55;
-                    pageData[7] = 1;
-                }
-                else
-                {
-                    pageData[6] = 55;
-                    pageData[7] = 0;
-                }
-                if (model.Power5)
-                {
-                    pageData[8] = 56;
-                    pageData[9] = 1;
-                }
-                else
-                {
-                    pageData[8] = 56;
-                    pageData[9] = 0;
-                }
-                if (model.Power6)
-                {
-                    pageData[10] = 57;
-                    pageData[11] = 1;
-                }
-                else
-                {
-                    pageData[10] = 57;
-                    pageData[11] = 0;
-                }
-            }
-            else
-            {
-                switch(nPowerIndex)
-                { 
-                    case 1:
-                        pageData[0] = 52;
-                        if (model.Power1)
-                        {
-                            pageData[1] = 1;
-                        }
-                        else
-                        {
-                            pageData[1] = 0;
-                        }
-                        break;
-                    case 2:
-                        pageData[0] = 53;
-                        if (model.Power2)
-                        {
-                            pageData[1] = 1;
-                        }
-                        else
-                        {
-                            pageData[1] = 0;
-                        }
-                        break;
-                    case 3:
-                        pageData[0] = 54;
-                        if (model.Power3)
-                        {
-                            pageData[1] = 1;
-                        }
-                        else
-                        {
-                            pageData[1] = 0;
-                        }
-                        break;
-                    case 4:
-                        pageData[0] = 55;
-                        if (model.Power4)
-                        {
-                            pageData[1] = 1;
-                        }
-                        else
-                        {
-                            pageData[1] = 0;
-                        }
-                        break;
-                    case 5:
-                        pageData[0] = 56;
-                        if (model.Power5)
-                        {
-                            pageData[1] = 1;
-                        }
-                        else
-                        {
-                            pageData[1] = 0;
-                        }
-                        break;
-                    case 6:
-                        pageData[0] = 57;
-                        if (model.Power6)
-                        {
-                            pageData[1] = 1;
-                        }
-                        else
-                        {
-                            pageData[1] = 0;
-                        }
-                        break;
-                }
+            }
+            else if (nPowerIndex >= 1 && nPowerIndex <= SwitchCount)
+            {
+                // Only the selected switch goes out, as the pair at offsets 0 and 1.
+                PutSwitchPair(pageData, 0, model, nPowerIndex);
             }
             // The full 256 bytes are written, so every byte after the pairs goes out as zero.
-            if (!galdefen.WriteMainPage(0x10000600u, pageData, 256))
+            if (!galdefen.WriteMainPage(SwitchPageAddress, pageData, PageSize))
             {
                 return false;
             }
@@ -305,19 +171,29 @@
         /// <summary>
         /// Rebuilds the whole schedule page from the list. Records are placed by list position, not
         /// by each item's Index, so item i lands at offset 16 + i * 8. Returns false before any
-        /// write if a StartTime cannot be parsed, which leaves the device page unchanged.
+        /// write if the list holds more than 20 items or a StartTime cannot be parsed, which
+        /// leaves the device page unchanged.
         /// </summary>
         public bool SendAutoData(CGaldefenSystem galdefen, CMultiFunctionModel model)
         {
-            byte[] pageData = new byte[256];
-            pageData[1] = 33;   //ReadMultiData按此判断定时表有效
+            // The read path only looks at the first MaxRecords slots: items past them would be
+            // lost on the next read, and from the 31st on they would run off the end of the page.
+            // A longer list is therefore refused before anything is written.
+            if (model.ListAutoPowerModel.Count > MaxRecords)
+            {
+                return false;
+            }
+
+            byte[] pageData = new byte[PageSize];
+            pageData[ValidMarkerOffset] = ValidMarker;   //ReadMultiData按此判断定时表有效
             for (int i = 0; i < model.ListAutoPowerModel.Count; i++)
             {
+                int nBase = RecordStart + i * RecordSize;
                 // The year is stored in one byte as an offset from 2000, the inverse of the read
                 // path.
-                pageData[16 + i * 8] = (byte)(model.ListAutoPowerModel[i].StartDate.Year - 2000);
-                pageData[17 + i * 8] = (byte)(model.ListAutoPowerModel[i].StartDate.Month);
-                pageData[18 + i * 8] = (byte)(model.ListAutoPowerModel[i].StartDate.Day);
+                pageData[nBase + YearOffset] = (byte)(model.ListAutoPowerModel[i].StartDate.Year - 2000);
+                pageData[nBase + MonthOffset] = (byte)(model.ListAutoPowerModel[i].StartDate.Month);
+                pageData[nBase + DayOffset] = (byte)(model.ListAutoPowerModel[i].StartDate.Day);
 
                 int nHour = 0;
                 int nMinute = 0;
@@ -325,11 +201,11 @@
                 {
                     return false;
                 }
-                pageData[19 + i * 8] = (byte)nHour;
-                pageData[20 + i * 8] = (byte)nMinute;
+                pageData[nBase + HourOffset] = (byte)nHour;
+                pageData[nBase + MinuteOffset] = (byte)nMinute;
                 // ControlType is written unchanged; the read path turns any nonzero byte back into
                 // 1.
-                pageData[22 + i * 8] = (byte)model.ListAutoPowerModel[i].ControlType;
+                pageData[nBase + ControlOffset] = (byte)model.ListAutoPowerModel[i].ControlType;
 
                 byte bData = 0;
                 if (model.ListAutoPowerModel[i].PowerState)
@@ -339,14 +215,78 @@
                 // This is the inverse of the read decoding: on with PowerIndex 3 gives 1 | (2 <<
                 // 1) = 5.
                 bData = (byte)(bData | ((model.ListAutoPowerModel[i].PowerIndex - 1) << 1));
-                pageData[23 + i * 8] = bData;
-            }
-
-            if (!galdefen.WriteMainPage(0x10000500u, pageData, 256))
+                pageData[nBase + StateOffset] = bData;
+            }
+
+            if (!galdefen.WriteMainPage(AutoPageAddress, pageData, PageSize))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the state of switch nPowerIndex, 1 to 6 for Power1 to Power6. Any other index
+        /// counts as off.
+        /// </summary>
+        private bool GetPower(CMultiControlModel model, int nPowerIndex)
+        {
+            switch (nPowerIndex)
+            {
+                case 1:
+                    return model.Power1;
+                case 2:
+                    return model.Power2;
+                case 3:
+                    return model.Power3;
+                case 4:
+                    return model.Power4;
+                case 5:
+                    return model.Power5;
+                case 6:
+                    return model.Power6;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of switch nPowerIndex, 1 to 6 for Power1 to Power6. Any other index is
+        /// ignored.
+        /// </summary>
+        private void SetPower(CMultiControlModel model, int nPowerIndex, bool bState)
+        {
+            switch (nPowerIndex)
+            {
+                case 1:
+                    model.Power1 = bState;
+                    break;
+                case 2:
+                    model.Power2 = bState;
+                    break;
+                case 3:
+                    model.Power3 = bState;
+                    break;
+                case 4:
+                    model.Power4 = bState;
+                    break;
+                case 5:
+                    model.Power5 = bState;
+                    break;
+                case 6:
+                    model.Power6 = bState;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the (code, state) pair for switch nPowerIndex, which must be 1 to 6, into the two
+        /// bytes at nOffset. The state byte is 1 for on and 0 for off.
+        /// </summary>
+        private void PutSwitchPair(byte[] pageData, int nOffset, CMultiControlModel model, int nPowerIndex)
+        {
+            pageData[nOffset] = SwitchCodes[nPowerIndex - 1];
+            pageData[nOffset + 1] = (byte)(GetPower(model, nPowerIndex) ? 1 : 0);
         }
 
         /// <summary>
